When the player picks up many different items in quick succession, the pickup notifications play back one after another, however long that takes, so an item can be announced well after it was collected. Late announcements tell the player nothing useful and hold up the ones that matter. An item that has waited more than five seconds for its turn should be skipped in favour of more recent ones. Picking up the same type again should count as a fresh wait, and the most recent pickup must always be shown, however long it has waited.

NotifyItemPickup puts each descriptor on a queue, and Update takes one off whenever FadeInOut.IsFinished is true. The only thing that ever thins the backlog is the rule that a new item displaces a pending one of the same Type. With many different types that rule does nothing, so the delay before the last item appears grows by one full fade per type. Nothing in the queue records when an entry arrived, so Update has no way to tell a pickup from a moment ago from one that is long out of date.

The missing piece is therefore an arrival time per entry. NotifyItemPickup receives only the descriptor, and InventoryComponent calls it that way, so I don't want to demand a GameTime there. Instead the widget keeps its own clock, advanced by ElapsedGameTime in each Update, and each entry is stamped with its current value. A side benefit over TotalGameTime is that the clock stands still whenever the widget isn't being updated. If a paused screen stops updating its widgets, which is probably the case but worth checking, entries don't go stale during the pause.

A simpler answer would be a cap on the number of pending entries. I prefer age, because a count says nothing about lateness: three entries behind a slow fade can be staler than six behind a quick one. Speeding up the fade when the queue is long would be another route, but that belongs to the fade itself, and it would make every notification harder to read just when there are more of them.

The existing rotation turns out to fit well. An entry of the same type is dropped and the new one goes to the back, so as long as the replacement takes a new timestamp, the queue is always ordered from oldest to newest. That means only the front needs looking at: once the front entry is young enough, everything behind it is too. It also gives the requested meaning to a repeat pickup without any special case, since the old entry and its old timestamp disappear together.

Skipping happens only when a fade has finished and a new item is about to be chosen. Doing it on every Update would give the same choice, since an entry that is too old stays too old, and the rest of the time the work would be wasted. The loop stops while one entry is left, which is what guarantees that the newest pickup gets shown even if the fade before it ran longer than the limit. It also means the Dequeue that follows always has something to take.

Take a fade of three seconds as an illustration, with items A to E of different types all picked up at clock zero while nothing is showing. Today A appears at once, B at about three seconds, C at six, D at nine and E at twelve. With the limit, B has waited three seconds and is still shown. At six seconds C and D have each waited six, which is over five, so both are skipped and E appears then, instead of six seconds later.

A second case covers the repeat pickup. Sword A arrives at zero, shield B at one and sword C at four, while another item is fading, and that fade ends at six and a half. The queue by then holds shield B and sword C. Today shield B comes next and sword C after it. With the limit, shield B has waited five and a half seconds and is skipped, and sword C, at two and a half, is shown straight away.

The comparison is strict, so an entry that has waited exactly five seconds is still shown. A pickup made between two updates is stamped with the clock of the previous one, so its wait can be overstated by up to a frame, which doesn't matter against five seconds. The real length of the fade still has to be checked: if it is longer than five seconds, anything queued near its start will be skipped unless it is the newest, and the limit may then deserve a second look.

A test should drive Update with fixed elapsed times and pin down four things: an entry over the limit is skipped when a newer one waits behind it, an entry at exactly the limit is not, a lone entry is shown whatever its age, and a repeat of the same type restarts the wait. The signature of NotifyItemPickup stays as it is, so callers need no change. What they will notice is that some items in a large haul are never announced.

@@ -1,8 +1,10 @@
 /*
  * Queues picked-up items and shows them one at a time in an ItemPickupWidget inside the
  * notification frame. NotifyItemPickup keeps at most one pending entry per item type. Update shows
- * the next entry once the current fade has finished.
+ * the next entry once the current fade has finished, skipping entries that have waited longer than
+ * MaximumWait. The newest entry is never skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SolvaRel.Assets;
@@ -19,7 +21,20 @@
     {
         public const string DefaultName = "ItemPickupNotificationWidget";
 
-        private readonly Queue<ItemDescriptor> itemDescriptors = new Queue<ItemDescriptor>();
+        // Entries that wait longer than this are skipped when a newer one is pending.
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(5);
+
+        private struct PendingPickup
+        {
+            public ItemDescriptor Item;
+            public TimeSpan QueuedAt;
+        }
+
+        // Ordered from the longest waiting entry to the most recent one.
+        private readonly Queue<PendingPickup> pendingPickups = new Queue<PendingPickup>();
+
+        // Time this widget has spent updating. Stands still while the widget is not updated.
+        private TimeSpan waitClock = TimeSpan.Zero;
 
         public ItemPickupNotificationWidget(AssetProvider assets)
             : base(assets)
@@ -32,25 +47,28 @@
 
         /// <summary>
         /// Rotates the queue once, dropping entries of the same type, then appends the new item. A
-        /// queue of sword A and shield B, given sword C, becomes shield B, sword C.
+        /// queue of sword A and shield B, given sword C, becomes shield B, sword C. The wait of
+        /// sword C starts now, whatever sword A had waited.
         /// </summary>
         public void NotifyItemPickup(ItemDescriptor itemDescriptor)
         {
-            var count = itemDescriptors.Count;
+            var count = pendingPickups.Count;
             for (var i = 0; i < count; i++)
             {
-                var descriptor = itemDescriptors.Dequeue();
-                if (descriptor.Type != itemDescriptor.Type)
+                var pending = pendingPickups.Dequeue();
+                if (pending.Item.Type != itemDescriptor.Type)
                 {
-                    itemDescriptors.Enqueue(descriptor);
+                    pendingPickups.Enqueue(pending);
                 }
             }
-            itemDescriptors.Enqueue(itemDescriptor);
+            pendingPickups.Enqueue(new PendingPickup { Item = itemDescriptor, QueuedAt = waitClock });
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            waitClock += gameTime.ElapsedGameTime;
 
             if(ItemPickupWidget.FadeInOut.IsFinished)
             {
@@ -59,10 +77,17 @@
 
             // Runs after the removal above in the same frame, so a finished fade with entries
             // waiting removes the frame and adds it back with the next item.
-            if (itemDescriptors.Count > 0 && ItemPickupWidget.FadeInOut.IsFinished)
+            if (pendingPickups.Count > 0 && ItemPickupWidget.FadeInOut.IsFinished)
             {
+                // The front entry has waited longest, so the first one within the limit ends the
+                // search. The last entry stays, so the newest pickup is always shown.
+                while (pendingPickups.Count > 1 && waitClock - pendingPickups.Peek().QueuedAt > MaximumWait)
+                {
+                    pendingPickups.Dequeue();
+                }
+
                 Add(Frame);
-                ItemPickupWidget.Activate(itemDescriptors.Dequeue());
+                ItemPickupWidget.Activate(pendingPickups.Dequeue().Item);
             }
 
             // Tints by the fade's completion, so the notification's opacity follows the fade.
